Deleting a row on the output-check screen follows whatever is selected when the answer is processed, not the row the prompt was opened for. If the selection moves meanwhile, the wrong article can be deleted on the server or removed from the list. The confirmed row must be the one deleted, a newer selection must survive, and a row that is kept after a refusal or failed deletion must lose its highlight.

AskUserForDelete opens a confirmation and does its work in the callback, but it never records which row the question is about. The accepted branch starts a background task that reads SelectedItem for the null test, again for the sheet code and ItemCode sent to DeleteSkimanSheetItem, and once more inside the main-thread action that calls RemoveItemFromList. SelectedItem is a shared, settable property, so each read can give a different row. Other work on this screen, such as an article scanned in the meantime, probably assigns it while the prompt or the server call is pending.

Take a prompt opened for the row with ItemCode "A1", with the selection moving to "B2" before the user accepts. Today the server is asked to delete "B2", and "B2" leaves the list, although the user confirmed "A1". If the move happens after the server call but before the queued removal, the server deletes "A1" while the screen drops "B2", so sheet and list disagree. With the row captured when AskUserForDelete starts, both sequences send "A1" and remove "A1".

The end of the flow has the same flaw. It sets SelectedItem to null unconditionally, which would discard "B2" even though the deletion has nothing to do with it. That matters because the application controller reads SelectedItem.ItemCode to feed the category forecast page. The refusal branch also only drops the reference: the row keeps its highlight colour, and since nothing points to it any more, a later clearing that goes through SelectedItem cannot reach it. A deletion the server rejects ends the same way. I want one small release step that whitens the row the prompt was for and clears SelectedItem only if it is still that row.

Calling UnselectControlledItem at the end is tempting, but it works on the current selection, so it would clear "B2" and leave "A1" coloured. Passing the row as a parameter would also work, but it means touching each place that starts the deletion; reading SelectedItem once on entry keeps the signature and is enough, because the selection is set before the method is started. A very small window remains between that start and the first read when the method runs from a new task, and I accept it. The null test stays, now on the captured row, so a prompt with nothing selected still does nothing when accepted, and the release step tolerates null too.

The order on the main thread stays removal first, then release. The comments saying that the selection must stay set until the call is made, and that a refusal only drops the reference, become false and need rewording. A test should change SelectedItem between prompt and answer, then check the ItemCode sent, the row removed and that the new selection survives. It should also refuse once and fail once, checking that the row is white and still in the list.

@@ -59,8 +59,8 @@
         /// <summary>
         /// The row that the popup menu, item-setting navigation and deletion act on. It is
         /// highlighted through BackgroundColor and cleared back to white by UnselectControlledItem.
-        /// AskUserForDelete reads it from a background task, so it has to stay set until the delete
-        /// call has been made.
+        /// AskUserForDelete reads it once, before its prompt opens, so a later change of selection
+        /// does not change which row is deleted.
         /// </summary>
         OutputControlEntity selectedItem;
         [DataMember]
@@ -860,12 +860,31 @@
         }
 
         /// <summary>
-        /// The confirmation callback runs the delete on a background task, using the selected
-        /// item's own sheet code and ItemCode. Removing the row and clearing SelectedItem are
-        /// queued to the main thread in that order, so the removal still sees the item.
+        /// Ends the deletion flow for the given row: its highlight is cleared, and SelectedItem is
+        /// dropped only if it still refers to that row, so a newer selection is kept.
+        /// </summary>
+        void ReleaseItemToDelete(OutputControlEntity itemToDelete)
+        {
+            if (itemToDelete != null)
+            {
+                itemToDelete.BackgroundColor = Color.White;
+                if (SelectedItem == itemToDelete)
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row is captured before the prompt opens, and the confirmation callback deletes that
+        /// row on a background task, using its own sheet code and ItemCode. Removing the row and
+        /// releasing it are queued to the main thread in that order.
         /// </summary>
         void AskUserForDelete()
         {
+            // SelectedItem can change while the prompt or the server call is pending
+            OutputControlEntity itemToDelete = SelectedItem;
+
             string sTitle = "Pointage de sortie";
             string sMsg = "Voulez-vous supprimer cette ligne ?";
 
@@ -882,20 +901,20 @@
                         {
                             Task.Run(() =>
                                 {
-                                    if (SelectedItem != null)
+                                    if (itemToDelete != null)
                                     {
                                         // Display pop up screen to block display in waiting process
                                         UserDialogs.Instance.ShowLoading("Suppression de l'article");
 
                                         OutputControlMessageFactory factory = new OutputControlMessageFactory();
-                                        OutputControlEntity deletMsg = factory.DeleteSkimanSheetItem(SelectedItem.SkimanSheetCode, SelectedItem.ItemCode);
+                                        OutputControlEntity deletMsg = factory.DeleteSkimanSheetItem(itemToDelete.SkimanSheetCode, itemToDelete.ItemCode);
                                         if (factory.SendProcessOk)
                                         {
                                             DisplayInfoToaster("Element supprimé");
                                             Device.BeginInvokeOnMainThread(() =>
                                             {
                                                 // RemoveItemFromList request to be in main thread
-                                                RemoveItemFromList(SelectedItem);
+                                                RemoveItemFromList(itemToDelete);
                                             });
                                         }
                                         else if (deletMsg != null)
@@ -916,7 +935,7 @@
                                         {
                                             // UI code specific : interaction with Device not possible in Task so BeginInvokeOnMainThread needed
                                             // selected item treatment shall be processed after delete service call
-                                            SelectedItem = null;
+                                            ReleaseItemToDelete(itemToDelete);
                                         });
 
                                         // Hide info pop up screen
@@ -926,8 +945,8 @@
                         }
                         else
                         {
-                            // A refused deletion only drops the selection reference.
-                            SelectedItem = null;
+                            // A refused deletion keeps the row but clears its highlight.
+                            ReleaseItemToDelete(itemToDelete);
                         }
                     }
             });
